The column facts of the RepositoryResource_Study entity are repeated by hand. The shared front part of the file column names is typed out three times, the joined name columns spell their ID columns again, and the all-columns flag rests on a number someone has to count. The comment on the Ext type also suggests that it brings display columns which the base type already has. State each of these facts once, so that the next column change is harder to get wrong. Column names, flag values, types and members must stay exactly as they are for callers.

The entity maps view columns to properties through string literals in CSQLColumn, and several of those literals are really one another plus a suffix or a prefix. "Resource_ID_Name" is "Resource_ID" with "_Name" behind it, "Study_ID_Name" is built the same way from "Study_ID", and the three file columns all open with "RepositoryResource_File_". Nothing in the code says that these are related. If a name in the view changes, I have to find each spelling by eye, and a typo in one of them still compiles.

The flag enum has a similar weakness in another form. _DALHINTS_ALL is (1 << 11) - 1, and the 11 is a hand count of the columns. The comment above it explains the arithmetic, repeats the result 2047, names the bits 0 through 10 and tells the next person to raise the shift. The comment at the top of the file says "eleven" once more. That is one fact kept in four forms, and only one of them is code.

The third spot is a comment that misleads. CERepositoryResourceStudyExt is described as the entity with the display columns that the view joins in, yet its body is empty, and the comment on ResourceIDName says outright that those columns sit on the base class. A reader who meets the Ext type first would look for members it does not have.

For the names I put four private constants at the top of the class: the two ID columns, the "_Name" suffix and the file prefix. Attribute arguments must be compile-time constants, and a concatenation of const strings is one, so CSQLColumn still receives a plain literal. FileColumnPrefix + "ID" folds to "RepositoryResource_File_ID", and ResourceIDColumn + JoinedNameSuffix folds to "Resource_ID_Name", the same strings as today. I keep the constants private because nothing outside needs them, and a public constant would be one more name to support.

The other dates and IDs, such as "Date_Added" or "Transaction_ID", stay literal. Each is spelled for one property and shares no rule with a neighbour that would be worth naming. A constant for every column would only move the strings away from their properties. The price of what I do is that a text search for a full file column name no longer lands on its property. The data access code still reads "RepositoryResource_File_ID" by its full literal, so such a search finds that side, and the property name itself stays easy to find.

A tempting alternative is to move ResourceIDName and StudyIDName down to the Ext type, which would make its old comment true. That breaks callers: the data layer creates a CERepositoryResourceStudyExt but holds it in a CERepositoryResourceStudy variable, and assigns both name properties through that variable. So the properties stay on the base class and I correct the description instead. Pulling the file columns into a shared parent class is also out, because the type is Serializable and moving its backing fields to another class could change what gets serialized.

For the mask I spell it as the combination of the column members by name. I consider (StudyIDName << 1) - 1, which is shorter, but it is right only while StudyIDName is the last member and the bits have no gap, so it hides a rule that somebody must remember. The combination by name needs no arithmetic. It takes more room, but each entry can be checked against the member it refers to, and renaming or dropping a member without touching the mask fails to compile. The members inside an enum initializer count as their underlying integers, so the expression is an ordinary constant.

In values, ResourceIDName is 1 << 9, or 512, and StudyIDName is 1 << 10, or 1024. Today the mask is 2048 - 1 = 2047. With the names combined, bits 0 through 10 are each set once and the sum is again 2047. That equality matters because enum constants are compiled into whatever uses them, so a changed number would be a silent difference between assemblies.

Now take a twelfth column with the bit 1 << 11, which is 2048. If the present shift is left at 11, the mask stays 2047, and 2047 & 2048 is 0, so the new column is missing from "all" with only a number to show for it. The named form does not prevent that slip either, since the new name still has to be put in. What it does is make the gap readable, as the member is plainly absent from a list of names. The comment there says that a new column needs both the next free bit and its name in the mask.

The comments have to follow. The one at the top of the file drops its count and points to the shared name parts, and the one on the mask no longer recites bits and totals. The remark on the joined name columns keeps the part that matters, that both types carry the same columns, and leaves it to the Ext type to say that it adds none. Property names, property types and their order do not move.

A test should pin two things. One reads the CSQLColumn name of each property by reflection and compares it with full literals written out in the test, above all for the three file columns and the two name columns. It must not reuse the composed parts, or it would prove nothing. The other checks that (int)enColRepositoryResourceStudy._DALHINTS_ALL is 2047 and that it equals the combination of all the other enum values, which also catches a later column left out of the mask.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the vw_RepositoryResource_Study view onto CERepositoryResourceStudy objects, with
  * one property per column named in its CSQLColumn attribute. A list type collects these objects
- * and also carries a NumItems count. The flag enum gives each of the eleven columns one bit, in
- * the same order as the properties, so any set of columns fits in one int.
+ * and also carries a NumItems count. The flag enum gives each column one bit, in the same order
+ * as the properties, so any set of columns fits in one int. The parts that several column names
+ * share are constants at the top of the entity class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,32 @@
     [Serializable]
     public class CERepositoryResourceStudy : CEntityBase
     {
+        /// <summary>The study's ID column; the joined study name column is named after it.</summary>
+        private const string StudyIDColumn = "Study_ID";
+
+        /// <summary>The resource's ID column; the joined resource name column is named after it.</summary>
+        private const string ResourceIDColumn = "Resource_ID";
+
+        /// <summary>
+        /// Follows the name of an ID column in the name of the display column joined in for it.
+        /// </summary>
+        private const string JoinedNameSuffix = "_Name";
+
+        /// <summary>
+        /// Starts the name of every column that describes the file of the resource.
+        /// </summary>
+        private const string FileColumnPrefix = "RepositoryResource_File_";
+
         /// <summary>
         /// This is the fixed view name the base class exposes through DBSelectFrom, so every
         /// CSQLColumn name below must exist in that view.
         /// </summary>
         public override string DBSelectFrom { get { return "vw_RepositoryResource_Study"; } }
 
-        [CSQLColumn("Study_ID")]
+        [CSQLColumn(StudyIDColumn)]
         public int StudyID { get; set; }
 
-        [CSQLColumn("Resource_ID")]
+        [CSQLColumn(ResourceIDColumn)]
         public int ResourceID { get; set; }
 
         [CSQLColumn("Transaction_ID")]
@@ -39,27 +56,30 @@
         [CSQLColumn("Updated_By")]
         public int? UpdatedBy { get; set; }
 
-        [CSQLColumn("RepositoryResource_File_ID")]
+        [CSQLColumn(FileColumnPrefix + "ID")]
         public int RepositoryResourceFileID { get; set; }
 
-        [CSQLColumn("RepositoryResource_File_DisplayName")]
+        [CSQLColumn(FileColumnPrefix + "DisplayName")]
         public string RepositoryResourceFileDisplayName { get; set; }
 
-        [CSQLColumn("RepositoryResource_File_Extension")]
+        [CSQLColumn(FileColumnPrefix + "Extension")]
         public string RepositoryResourceFileExtension { get; set; }
 
         /// <summary>
-        /// The two joined *_Name columns are declared on this base class, not on the Ext subclass,
-        /// which adds nothing, so both types carry the same columns.
+        /// The joined name columns are declared on this base class, not on the Ext subclass, so
+        /// both types carry the same columns.
         /// </summary>
-        [CSQLColumn("Resource_ID_Name")]
+        [CSQLColumn(ResourceIDColumn + JoinedNameSuffix)]
         public string ResourceIDName { get; set; }
 
-        [CSQLColumn("Study_ID_Name")]
+        [CSQLColumn(StudyIDColumn + JoinedNameSuffix)]
         public string StudyIDName { get; set; }
     }
 
-    /// <summary>CERepositoryResourceStudy with the display columns that the view joins in.</summary>
+    /// <summary>
+    /// Adds no columns of its own: the display columns that the view joins in are already declared
+    /// on CERepositoryResourceStudy. The data layer creates its rows as this type.
+    /// </summary>
     [Serializable]
     public class CERepositoryResourceStudyExt : CERepositoryResourceStudy
     {
@@ -95,9 +115,19 @@
         ResourceIDName = 1 << 9,
         StudyIDName = 1 << 10,
         /// <summary>
-        /// (1 &lt;&lt; 11) - 1 = 2047 sets bits 0 through 10, one for each member above, so adding
-        /// a column needs a new bit and this shift raised by one.
+        /// Every column above, by name. A new column needs the next free bit and its name added
+        /// to this combination.
         /// </summary>
-        _DALHINTS_ALL = (1 << 11) - 1,
+        _DALHINTS_ALL = StudyID
+            | ResourceID
+            | TransactionID
+            | DateAdded
+            | DateModified
+            | UpdatedBy
+            | RepositoryResourceFileID
+            | RepositoryResourceFileDisplayName
+            | RepositoryResourceFileExtension
+            | ResourceIDName
+            | StudyIDName,
     }
 }
